A composite statistic gives only one summed result. Its percentages are computed over the combined channel time, so a small source that is heavily loaded or mostly offline disappears behind larger healthy ones, and nothing on the object lets a caller notice. We want a composite to also report the figures of each source, in the order the sources were given, along with the highest usage and highest offline percentage found in any single source. The combined results and the serialized form must stay as they are; a deserialized composite, having only the total, should report its combined percentages as the highest.

The composite takes a set of source functions, calls them in its constructor and keeps exactly one thing: the summed `IStatData` in `m_stat`. Inside the loop in `Calc`, each source's statistics live in the local `stat`, are folded into the running totals, and are then forgotten. Once the constructor returns, the individual figures are gone. That is fine for a headline number, but the comment right after the loop admits the consequence itself: larger sources weigh more in the percentages.

A small case shows what gets lost. Take a window of one hour, a source with one channel used for 1,800,000 ms, and a second source with three idle channels, with no offline time anywhere. The total holds four channels and 1,800,000 ms of usage against 14,400,000 ms of channel time, so the combined usage is 12.5%. The first source on its own is at 50%. At present the composite can only give 12.5%, and a caller cannot recover the 50% from it. The same masking applies to offline time: one dead channel among many healthy ones barely moves the combined figure.

I want to fix this where the sources are already being read. The alternative is for a caller to invoke the source functions again, but the constructor comment says sources are read only there, and a second reading could return different numbers from those that went into the total. Recording each result during the same pass keeps the breakdown and the sum consistent, and each function is still called once. So `Calc` receives a collection to fill, and the constructor hands it a list held next to `m_stat`.

What goes into that list matters. Simply storing `stat` would be shorter, but a source function may return an object that keeps being updated, and `IStatData` makes no promise against that. Holding the reference would let the breakdown drift after construction, while the total stays frozen. I therefore build a `StatData` from the values just read, in the same argument order that the total uses: span, calculation time, channel count, offline duration, disconnect count, calls, usage duration. It also means every entry is measured against the same window as the total. Each entry keeps the calculation time its own source reported, rather than the latest one.

For access I add a `SourceStats` property returning a read-only wrapper, with one entry per source in the order given. Returning the list itself would let any caller alter the figures that the peaks are computed from. On top of it sit `GetPeakChannelsUsageInPercents` and `GetPeakChannelsOfflineInPercents`, because the worst single source is the question that the combined percentage answers badly, and each caller should not have to write its own loop for it. Both go through one private helper, `GetPeak`, that takes the percentage to compare. These are members of the composite only; extending `IStatData` would force every other implementation to answer a question that makes no sense for a single source.

The peak starts from the combined value and is raised by any source that exceeds it. Since the combined share is a weighted mix of the sources' shares, starting there does not distort the answer in ordinary cases, and it gives a sensible result when there is no breakdown at all. In the example, the usage peak starts at 12.5, the first source raises it to 50, and the idle source at 0 leaves it alone. Sources with a channel count of zero still appear in `SourceStats`, but the peak skips them: they have no channel time, so a share of it means nothing, and I would rather not depend on what `StatData` returns there.

Deserialization needs care. The header says that serialization writes the total, and stored or transmitted data may depend on that layout, so I do not add the breakdown to the stream. An instance that already holds sources and is then deserialized would otherwise show the old breakdown beside a new total. `Deserialize` therefore replaces the list with an empty one at the point where it replaces `m_stat`. It assigns a fresh list instead of clearing the old one, so a breakdown somebody obtained earlier does not empty under them. For the example read back from a stream, `SourceStats` is empty and the usage peak equals the combined 12.5.

The existing results do not move: the sums and the choice of the latest calculation time are untouched, and the public constructor keeps its signature. The only added cost is one small `StatData` per source at construction. The comment on top of the class and the one in `Deserialize` both need a word about the breakdown, since it lasts only as long as the computed object does.

A test should build the two-source example and pin the combined usage at 12.5, the peak at 50, and two entries in the given order. It should also change a source object after construction and check that its entry stays put. A source without channels should be listed without affecting the peaks, and an empty set of sources should give an empty breakdown.

Finally, a round trip deserves its own check: write a composite, read it into one that was built from different sources, and assert that no old entries remain and that both peaks match the combined percentages. Counting the calls to each source function would confirm that the breakdown does not cost a second reading.

@@ -3,7 +3,9 @@
  * with the shared window, and the counts and durations it returns are summed. Every IStatData
  * member then delegates to that summed StatData, so percentages are computed over the combined
  * channel time. The total is computed once in the constructor; serialization writes it, and
- * Deserialize swaps in a fresh StatData read from the stream.
+ * Deserialize swaps in a fresh StatData read from the stream. The figures of each source are
+ * kept beside the total, so that a single overloaded or offline source can be found; they are
+ * not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	{
 		class TotalStat
 		{
-			public IStatData Calc(TimeSpan span, IEnumerable<Func<TimeSpan, IStatData>> items)
+			// Returns the total and adds the figures of each source to sourceStats, in source order.
+			public IStatData Calc(TimeSpan span, IEnumerable<Func<TimeSpan, IStatData>> items, ICollection<IStatData> sourceStats)
 			{
 				// Starts at now minus the window and moves to the latest CalculationTime that any
 				// source reports. With no sources, the result has zero counts, this start time and
@@ -44,6 +47,12 @@
 
 					if (stat.CalculationTime > calcTime)
 						calcTime = stat.CalculationTime;
+
+					// The values are copied, because a source may go on updating the object it returned.
+					sourceStats.Add(new StatData(
+						span,
+						stat.CalculationTime,
+						stat.ChannelsCount, stat.ChannelsOfflineDuration, stat.ChannelsDisconnectCount, stat.CallsCount, stat.ChannelsUsageDuration));
 				}
 
 				// Percentages come from the summed totals, so larger sources weigh more. One
@@ -58,11 +67,12 @@
 
 
 		IStatData m_stat;
+		List<IStatData> m_sourceStats = new List<IStatData>();
 
 		public StatDataComposite(TimeSpan span, IEnumerable<Func<TimeSpan, IStatData>> items)
 		{
 			// Sources are read only here, so later changes in them are not reflected.
-			m_stat = new TotalStat().Calc(span, items);
+			m_stat = new TotalStat().Calc(span, items, m_sourceStats);
 		}
 
 		#region Implementation of IStatData
@@ -125,6 +135,48 @@
 
 		#endregion
 
+		#region Statistics by source
+
+		// One entry per source, in the order the sources were given. Empty after Deserialize,
+		// because only the total is serialized.
+		public IList<IStatData> SourceStats
+		{
+			get { return m_sourceStats.AsReadOnly(); }
+		}
+
+		// Usage of the most loaded single source, which the combined percentage can hide.
+		public double GetPeakChannelsUsageInPercents()
+		{
+			return GetPeak(stat => stat.GetChannelsUsageInPercents());
+		}
+
+		// Offline share of the single source that was offline the most.
+		public double GetPeakChannelsOfflineInPercents()
+		{
+			return GetPeak(stat => stat.GetChannelsOfflineInPercents());
+		}
+
+		double GetPeak(Func<IStatData, double> getPercents)
+		{
+			// Starts from the combined value, which is also the result when there are no entries.
+			var peak = getPercents(m_stat);
+
+			foreach (var stat in m_sourceStats)
+			{
+				// A source without channels has no channel time to take a share of.
+				if (stat.ChannelsCount == 0)
+					continue;
+
+				var percents = getPercents(stat);
+				if (percents > peak)
+					peak = percents;
+			}
+
+			return peak;
+		}
+
+		#endregion
+
 		#region Implementation of ISerializableObject
 
 		public void Serialize(BinaryWriter writer)
@@ -135,7 +187,9 @@
 		public void Deserialize(BinaryReader reader)
 		{
 			// Replaces the computed total with an empty StatData, built through its internal
-			// constructor, before reading.
+			// constructor, before reading. The stream has no figures by source, so the old ones
+			// are dropped.
+			m_sourceStats = new List<IStatData>();
 			m_stat = new StatData();
 			m_stat.Deserialize(reader);
 		}
